Filtering a group collection only works when it is grouped by Artist1, Genre or DiscName. With any other grouping property, SetFilterCollection leaves the unfiltered groups in place and reports no error, so the caller shows every group as if it matched. GetFilterCollection also reports no error, but hands back a collection that was never given any groups and is unusable.

Both methods should report ErrorCode.Failed when the result cannot be grouped by the current property. SetFilterCollection should keep the groups it had, and GetFilterCollection should return null. Filtering by the three working properties must behave as it does today.

SetFilterCollection and GetFilterCollection share one shape. Each queries the library for tracks whose grouping property matches the value, then picks the groups to use by comparing Collection.GroupPropertyID with Artist1, Genre and DiscName in turn. The if/else-if chain has no final else, so a fourth property falls straight through. Nothing in either chain touches Error, and that silence is the root of the problem.

The two methods then go wrong in different ways. In SetFilterCollection, Collection simply stays as it was, and the comment above the chain even says so: the query still runs but the collection is left alone. The caller has asked for a narrower list, gets the full one, and has nothing to tell it that the filter was ignored. That is a wrong answer that looks like a right one.

In GetFilterCollection the new instance is created before the chain, and only the three branches call Set on it. For any other property it comes back without ever receiving a GroupCollection. Reading groups from it probably ends in a null reference failure somewhere in the caller, well away from the call that caused it. Of the two outcomes this one is at least noisy, but it points at the wrong place.

Take a collection grouped by Artist2 that holds 12 groups, and filter it with the value "Miles". Under the present lines SetFilterCollection runs the query, matches none of the three comparisons and returns with the same 12 groups and no failure recorded. GetFilterCollection returns a non-null object with no groups behind it. Under the new lines both set Error to ErrorCode.Failed; the first still holds its 12 groups and the second returns null.

Now take a collection grouped by Genre and the same call. Today the second branch assigns dic.AllGenres to Collection, or passes it to Set on the new instance. With the new lines the same comparison yields dic.AllGenres, which is not null, so it is assigned or passed to Set exactly as before. The library fills its artist and genre collections from AllArtists1 and AllGenres, and the search code fills its discs from AllDiscs, so those collections should all stay on this working path.

The obvious alternative is to make the other properties work by adding a branch for each. I would need a matching grouping on DataItemCollection for that, and the only ones these methods use are AllArtists1, AllGenres and AllDiscs. Whether it offers one for Artist2 has to be checked first, and even then some property would remain without a branch. The missing failure path is needed in any case, so I settle that and leave wider support as a separate matter.

Adding an else to each chain would also work, but it would keep two copies of the same list of supported properties. If somebody later adds a property to one and forgets the other, the two methods disagree again. I prefer one private method, Regroup, that takes the query result and returns the matching GroupCollection, or null when there is none. Each caller then has a single null check that decides between failing and carrying on, and a new property needs one new branch.

For the failure itself I stay with the way this class already reports problems: a code kept in Error and read through GetLastError, as the header comment describes. Throwing would be foreign to that and could break a caller of SetFilterCollection that today merely sees an unfiltered list. ErrorCode.Failed is the general code and fits, because nothing is wrong with the database or the query. The code goes on the instance being filtered, since that is the object the caller still holds.

Returning null from GetFilterCollection is the one change in what a caller receives. I considered returning the hollow instance with an error on it, but an object that cannot be read is a trap, and its own error field would say nothing unless I set that as well. Null together with Failed is unambiguous, and a caller that dereferences it stops at the call site instead of later. The return documentation has to state this, and any code that calls GetFilterCollection should be checked for assuming a non-null result. The query still runs before the property is examined, as it does now; that costs a wasted lookup only in the failing case, so I leave the order alone.

Tests should pin both sides. For Artist1, Genre and DiscName, each method should yield the groups for the matching tracks and no error, and GetFilterCollection should leave the source instance's groups as they were. For a collection grouped by something else, SetFilterCollection should leave the same GroupCollection in place and report Failed, and GetFilterCollection should return null and report Failed. A filter that matches no tracks on a supported property deserves a case too: provided the library returns an empty grouping there and not null, it must count as a success, not as a failure.

@@ -4,7 +4,9 @@
  * wrapper on first use and caches it by index until the wrapped GroupCollection reference changes.
  * Repeated reads therefore return the same object, and Update saves the edits made through it.
  * Filtering queries the library again for tracks whose grouping property matches a value and
- * regroups the result by the same property, either in place or into a new instance. Errors are
+ * regroups the result by the same property, either in place or into a new instance. Regrouping
+ * works for Artist1, Genre and DiscName; with any other grouping property SetFilterCollection and
+ * GetFilterCollection fail with ErrorCode.Failed. Errors are
  * kept in Error and read through GetLastError.
  */
 using System.Collections.Generic;
@@ -62,26 +64,22 @@
             Filter filter = new Filter(Collection.GroupPropertyID, (FilterOp)op, param);
             filter &= new Filter(PropertyID.ObjectClassID, FilterOp.Equal, (int)ObjectClass.Track);
             dic = MusicLib.GetCollectionDirect(filter, null);
-            // For grouping properties other than Artist1, Genre and DiscName, the query still runs
-            // but Collection is left as it was.
-            if (Collection.GroupPropertyID == PropertyID.Artist1)
-            {
-                Collection = dic.AllArtists1;
-            }
-            else if (Collection.GroupPropertyID == PropertyID.Genre)
-            {
-                Collection = dic.AllGenres;
-            }
-            else if (Collection.GroupPropertyID == PropertyID.DiscName)
-            {
-                Collection = dic.AllDiscs;
-            }
+            // When the result cannot be regrouped, Collection is left as it was and the failure is
+            // reported through Error.
+            GroupCollection groups = Regroup(dic);
+            if (groups == null)
+            {
+                Error = ErrorCode.Failed;
+                return;
+            }
+            Collection = groups;
         }
         /// <summary>
         /// フィルタ付きアイテムコレクションを作成する。
         /// </summary>
         /// <param name="param">プロパティパラメータ</param>
         /// <param name="op">オペレータ</param>
+        /// <returns>フィルタ付きコレクション。再グループ化できない場合は null (エラーは Failed)</returns>
         public GroupObjectCollection GetFilterCollection(string param, Operator op)
         {
             Error = ErrorCode.NoError;
@@ -94,18 +92,14 @@
             // new one on the same library.
             GroupObjectCollection gobj = new GroupObjectCollection(MusicLib);
 
-            if (Collection.GroupPropertyID == PropertyID.Artist1)
-            {
-                gobj.Set(dic.AllArtists1);
-            }
-            else if (Collection.GroupPropertyID == PropertyID.Genre)
-            {
-                gobj.Set(dic.AllGenres);
-            }
-            else if (Collection.GroupPropertyID == PropertyID.DiscName)
-            {
-                gobj.Set(dic.AllDiscs);
-            }
+            // An instance without groups cannot be read, so null is returned instead of it.
+            GroupCollection groups = Regroup(dic);
+            if (groups == null)
+            {
+                Error = ErrorCode.Failed;
+                return null;
+            }
+            gobj.Set(groups);
             return gobj;
         }
         /// <summary>
@@ -129,6 +123,25 @@
             return orgCollection;
         }
 
+        //検索結果を現在のグループプロパティで再グループ化する
+        private GroupCollection Regroup(DataItemCollection dic)
+        {
+            if (Collection.GroupPropertyID == PropertyID.Artist1)
+            {
+                return dic.AllArtists1;
+            }
+            else if (Collection.GroupPropertyID == PropertyID.Genre)
+            {
+                return dic.AllGenres;
+            }
+            else if (Collection.GroupPropertyID == PropertyID.DiscName)
+            {
+                return dic.AllDiscs;
+            }
+            // No grouping is available for any other property; the caller reports the failure.
+            return null;
+        }
+
         //グループオブジェクトを生成する
         private GroupObjectItem CreateObjectItem(Group item)
         {
